In the project list, Enter and Space always try to open the selected project directly, whatever mode the list is in. When the list is used to pick a project to merge, a double-click merges but the keyboard opens the project instead. A project that exists only in the cloud also isn't downloaded first from the keyboard. Enter and Space should do what a double-click does: merge in merge mode, download cloud-only projects and then open them, and ignore projects that cannot be opened. A key press during an open that is still running must not let another one start. Double-click itself should behave as it does today.

The list has a mode, IsUsedInProjectMerge, in which choosing an item means merging it into the current Session. Its doc comment says that the open command and double-click honour this, and it does not mention the keyboard. That omission is accurate: the Enter and Space cases each call ViewModel.OpenProjectItemExecute on the selected item and never look at the mode. Someone who arrows down to a project in the merge screen and presses Enter asks for an open, not a merge.

The same two cases also ignore where the project lives. They pass the item straight to the open call without checking its cloud status, so a project with no local copy gets no download step here. The view model may cope with such an item in some way, which would have to be checked, but the double-click path does not rely on that and neither should the keys.

The cause is plain duplication. The Enter and Space bodies are identical to each other, and both are a cut-down form of what the double-click handler does after it has found its item. The rules for merge mode and cloud-only items went into the mouse path and never reached the keys. Adding the missing branches to both key cases would give three copies of the same decision, so I want one place that decides what activating an item means.

The double-click handler is the natural source. Its first part picks the item from the view model and returns if there is none; everything from the IsProjectOpening check onward depends only on that item. I split it at that point into a private ActivateProjectItem that takes the item, and the handler simply calls it. The remaining logic stays where it is, so a double-click goes through the same checks in the same order as before.

I considered having the keys raise the open command instead, since that command also knows about merging and downloading. It is not quite the same rule set, though: it relies on a separate CanExecute step to reject items, and it decides on the download before it considers merging. Sharing the double-click path makes mouse and keyboard agree on the same selected row, which is what a person in front of the list expects.

The keys keep taking their item from the list box selection rather than from the view model's selected project. The two are probably bound together, but the keyboard handler already works from the list that raised the event, and I see no reason to change that. It is also why ActivateProjectItem takes a parameter instead of reading the selection itself. If the selection is not a project, the item is null, nothing is activated, and the key is still marked handled.

Take a valid project selected with IsUsedInProjectMerge set to true. Today Enter sets IsProjectOpening, calls OpenProjectItemExecute and clears the flag; the merge setting has no effect. With the shared path, the same press merges the project into Session. Now take a cloud-only project that can be opened, with the mode set to false. Today Space again goes directly to OpenProjectItemExecute, whereas afterwards it starts a download that opens the project when it is done. For an ordinary local project outside merge mode, both keys still end in the same open call.

There is a second, smaller flaw in the key cases. The check of IsProjectOpening sits inside the try, while the finally block clears the flag unconditionally. If the flag is already true because an open is in progress and that call lets input through, an Enter press correctly skips its own open but then sets the flag to false. The next press would find the guard down and start a second open. In ActivateProjectItem the check comes before the flag is taken, so a refused press returns without touching it, and only the call that set the flag clears it.

One difference deserves attention: outside merge mode, an item whose CanOpenProject is false is now skipped on Enter and Space, where today it is handed to the open call. The view model probably refuses such an item by itself, possibly with a message, and that is worth a look. Silence matches the mouse, so I accept it. The comments on IsUsedInProjectMerge and IsProjectOpening also have to follow, because the first would otherwise leave out the keys and the second would name the wrong holders of the guard.

Tests should pin down that Enter and Space each merge a valid item in merge mode, download and open a cloud-only item outside it, open a local item as before, and do nothing for one that cannot be opened. A further case should set the flag, press Enter, and check that no open starts and the flag is still set. The double-click cases should give the same results through the handler as they do now.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// When true, the open command and double-click merge the chosen item into the current
-        /// Session instead of opening it.
+        /// When true, the open command, double-click, Enter and Space merge the chosen item into
+        /// the current Session instead of opening it.
         /// </summary>
         public bool IsUsedInProjectMerge
         {
@@ -238,8 +238,9 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Checked and set by the open command, double-click, Enter and Space, so a second open
-        /// request arriving during one of those calls is ignored.
+        /// Checked and set by the open command and by ActivateProjectItem, which serves
+        /// double-click, Enter and Space, so a second open request arriving during one of those
+        /// calls is ignored.
         /// </summary>
         private bool IsProjectOpening = false;
 
@@ -493,6 +494,18 @@
             if (projectItem == null)
                 return;
 
+            ActivateProjectItem(projectItem);
+        }
+
+        /// <summary>
+        /// Shared by double-click, Enter and Space. In merge mode a valid item is merged into
+        /// Session, and an invalid cloud-only item is downloaded and opened. Otherwise an item that
+        /// cannot be opened is skipped, a cloud-only item is downloaded and opened, and any other
+        /// item is opened. A request that arrives while another is running returns without touching
+        /// the IsProjectOpening flag.
+        /// </summary>
+        private void ActivateProjectItem(ProjectWelcomeWindowItem projectItem)
+        {
             if (this.IsProjectOpening)
                 return;
 
@@ -580,37 +593,13 @@
                     }
                     handled = true;
                     break;
-                // Enter and Space both open the selected item directly through
-                // OpenProjectItemExecute, under the same IsProjectOpening guard as the other open
-                // paths.
+                // Enter and Space follow the same rules as a double-click, applied to the list's
+                // selected item; ActivateProjectItem also holds the IsProjectOpening guard.
                 case Key.Enter:
-                    try
-                    {
-                        if (projectItem is not null && this.IsProjectOpening == false)
-                        {
-                            this.IsProjectOpening = true;
-                            ViewModel.OpenProjectItemExecute(projectItem);
-                        }
-                    }
-                    finally
-                    {
-                        this.IsProjectOpening = false;
-                    }
-                    handled = true;
-                    break;
                 case Key.Space:
-                    try
-                    {
-                        if (projectItem is not null && this.IsProjectOpening == false)
-                        {
-                            this.IsProjectOpening = true;
-                            ViewModel.OpenProjectItemExecute(projectItem);
-                        }
-                    }
-                    finally
-                    {
-                        this.IsProjectOpening = false;
-                    }
+                    if (projectItem is not null)
+                        ActivateProjectItem(projectItem);
+
                     handled = true;
                     break;
                 // F2 renames and Delete deletes the selected item through the view model, without
